The operator table is fixed at start-up, so program code that wants formulas to accept another spelling of an existing operator, such as 'mod' for '%', has no way to supply one. Let program code register extra spellings at run time. An extra spelling should be case-insensitive, of any length, and behave exactly like the operator it stands for, including as a leading sign where '+' or '-' is read as one. Reject spellings that are empty, start with a digit or are already taken, and reject unknown target operators. Names reported for operators must stay as they are.

The operator table is private to OperatorFactory and filled once, from the static constructor. Everything that reaches it from outside only reads: GetOperatorByName returns whatever is stored under a spelling, and GetOperatorName goes the other way, from a type to a spelling. So a host that wants 'mod' next to '%' has no entry point for it. Several keys may already share one operator class, which means the table's shape allows extra spellings, and only a safe way to put them there is missing.

I want a method on the factory that takes the new spelling and the name of an operator that is already registered. It stores the very instance that GetOperatorByName returns, so the alias carries the same type and behaviour with no new operator class. The alternative is to hard-code a few more entries beside the existing ones, but that only settles the spellings I happen to think of, and each one would be imposed on every formula. Leaving the choice to the host keeps the default language unchanged.

Two details decide whether an alias is ever found. The lookup tries the longest slice first and shrinks it, and maxRange records the longest key, ending at 6 because of 'random'. An alias such as 'remainder' has nine characters, so with maxRange left at 6 it would be stored and never matched. Registration therefore has to raise maxRange to 9 in that case. The slices are also compared in lower case, so 'MOD' must be stored as 'mod', using the same ToLower conversion, or it would be unreachable too.

The reverse lookup needs care. GetOperatorName takes the first entry with the requested type, and where two keys share a type, enumeration order picks the answer. Operator fills its _symbol from that method, and Formular appends the name of the End type to every expression, so an alias must never become the answer. In practice a late entry enumerates last, but I do not want to rest on that. I keep a set of the aliases and skip them in the First predicate, which leaves the choice among the built-in keys exactly as it is now.

The sign overload is the other place where an alias could drift from its original. With useBinary false it compares a single character against '+' and '-', and anything else goes to the general lookup. Take 'plus3' at index 0: the character is 'p', so neither branch applies, and the lookup probably finds nothing, since I know of no 'plus' spelling in the table. If 'plus' were merely stored as an alias of '+', the same call would return the binary add operator. With the new check, the result is recognised as the instance stored under '+', the Positive operator is returned, and the index stands at 4. With useBinary true the binary operator comes back, as it should.

I compare by reference there, because aliases share the stored instance. The existing character test stays in front, so a plain '+' or '-' takes the same path as before, and reading past the end of the string still fails in the same Substring call.

Bad input should fail at registration, not later in a formula. An empty spelling could never match, one starting with a digit could swallow part of a number, and one already in the table would have to replace an operator; all three raise ArgumentException. An unknown target raises KeyNotFoundException through GetOperatorByName, and that happens before anything is stored. There is no locking around the table, so the comment asks for aliases to be registered before formulas are compiled. A word alias also matches the start of a longer word, so hosts should choose spellings with that in mind.

Tests should pin down that 'MOD' registered for '%' makes the lookup on '7mod2' at index 1 return the instance stored under '%' and leave the index at 4. They should also cover a nine-letter alias, 'plus' under both values of useBinary, each rejected spelling, and GetOperatorName giving the same text before and after a registration.

@@ -19,8 +19,12 @@
         private static Dictionary<string, Operator> m_factory;
         private static int maxRange;
         /// <summary>
+        /// The keys of m_factory that came from RegisterAlias; they are never reported as names.
+        /// </summary>
+        private static HashSet<string> m_aliases = new HashSet<string>();
+        /// <summary>
         /// maxRange starts at 5 and grows to the longest key; with the keys registered here that is
-        /// 'random', so it ends at 6.
+        /// 'random', so it ends at 6 until RegisterAlias adds a longer one.
         /// </summary>
         static OperatorFactory()
         {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// When useBinary is false, a leading '+' or '-' is read as a sign and prt advances by one;
-        /// otherwise, and for other characters, the longest-match lookup decides.
+        /// otherwise, and for other characters, the longest-match lookup decides. An alias of '+'
+        /// or '-' found by that lookup is read as a sign too when useBinary is false.
         /// </summary>
         internal static Operator GetOpertate(string expression, ref int prt, bool useBinary)
         {
@@ -57,7 +62,20 @@
                     return m_factory[OperatorFactory.GetOperatorName(OperatorType.Negative)];
                 }
             }
-            return GetOpertate(expression, ref prt);
+            Operator opt = GetOpertate(expression, ref prt);
+            if (useBinary == false)
+            {
+                // Aliases share the stored instance, so comparing references is enough.
+                if (ReferenceEquals(opt, m_factory["+"]))
+                {
+                    return m_factory[OperatorFactory.GetOperatorName(OperatorType.Positive)];
+                }
+                else if (ReferenceEquals(opt, m_factory["-"]))
+                {
+                    return m_factory[OperatorFactory.GetOperatorName(OperatorType.Negative)];
+                }
+            }
+            return opt;
         }
 
         /// <summary>
@@ -66,6 +84,28 @@
         internal static Operator GetOperatorByName(string operatorName)
         {
             return m_factory[operatorName];
+        }
+
+        /// <summary>
+        /// Adds another spelling for a registered operator, such as 'mod' for '%'; call it before
+        /// compiling formulas. Throws ArgumentException when the alias is empty, starts with a
+        /// digit or is taken, and KeyNotFoundException for an unregistered operatorName.
+        /// </summary>
+        internal static void RegisterAlias(string alias, string operatorName)
+        {
+            // Lower-cased because GetOpertate lower-cases the slices it looks up.
+            string key = (alias ?? "").ToLower();
+            if (key.Length == 0 || char.IsDigit(key[0]) || m_factory.ContainsKey(key))
+            {
+                throw new System.ArgumentException("Invalid or already used operator alias: '" + key + "'", "alias");
+            }
+
+            m_factory.Add(key, GetOperatorByName(operatorName));
+            m_aliases.Add(key);
+            if (key.Length > maxRange)
+            {
+                maxRange = key.Length;
+            }
         }
 
         /// <summary>
@@ -101,9 +141,10 @@
 
         internal static string GetOperatorName(OperatorType type)
         {
-            // First throws InvalidOperationException when no entry has the type; where two keys
-            // share a type, the dictionary's enumeration order picks the answer.
-            return m_factory.First(o => o.Value.type == type).Key;
+            // First throws InvalidOperationException when no entry has the type; where two built-in
+            // keys share a type, the dictionary's enumeration order picks the answer. Aliases are
+            // skipped, so registering one never changes a name.
+            return m_factory.First(o => o.Value.type == type && !m_aliases.Contains(o.Key)).Key;
         }
 
         private static void InitPool()
